The vendor NVMe SMART block (CALTENO_NVME_SMART_INFO) declares all of its fields without an access modifier, so they are private. Native code can fill the 512-byte block, but no caller can read PE cycles, error counts, erase counts or flash write sectors from it. Those fields should be readable the same way as the standard health block's fields, with the unmanaged layout left exactly as it is.

CALTENO_NVME_SMART_INFO is the vendor-specific half of the NVMe SMART data. Its doc comment gives its packed layout: 10 header bytes, 246 reserved bytes up to offset 256, then SSDProtectMode, nine UInt32 counters and FlashWriteSector up to 302, and 210 reserved bytes up to 512. The same comment says the fields have no access modifier and are therefore private. That is the defect. A caller can obtain the struct with Marshal.PtrToStructure, as the plugin already does for LIFETIME_STATUS, but it cannot reference info.PECycle or info.ECCFailCnt. The compiler rejects such access as inaccessible due to its protection level. So the only point of the struct, carrying these values into managed code and probably copying them into the widened NVME_SMART_INFO fields, cannot be achieved without reflection.

The fix is to mark every field public, the reserved arrays included. This follows BASIC_NVME_SMART_INFO, whose fields and Reserved0/Reserved1 arrays are all public. It also lets a caller that wants to marshal the struct outward allocate the 246- and 210-byte arrays itself. I considered keeping the fields private and adding read-only properties or a conversion into NVME_SMART_INFO. That would add API surface nothing else in this file uses. Every other struct here but WORKLOAD_STATUS is a plain public-field mirror of native memory, so public fields are the consistent choice. WORKLOAD_STATUS.tempload has the same missing modifier, but it is a separate question and I leave it alone.

Accessibility has no effect on marshaling. The StructLayout attribute with Pack = 1, the field order, the field types and both SizeConst values stay untouched, so the 512-byte image native code reads and writes does not change. No names change either, so anything compiled against the struct today still compiles. The doc comment's last sentence becomes false, so I rewrite it to say the fields are public so the vendor values can be read, and that access modifiers do not affect the layout.

Take a native buffer of 512 bytes whose bytes 4 to 7 hold 0x000003E8 little-endian and whose bytes 294 to 301 hold 0x10. Today PtrToStructure fills a CALTENO_NVME_SMART_INFO with PECycle = 1000 and FlashWriteSector = 16, but both values are sealed inside the struct and any code that reads them fails to compile. With the fields public, info.PECycle gives 1000 and info.FlashWriteSector gives 16 straight from the same struct.

A test should pin the layout, because that is what must not move. Marshal.SizeOf(typeof(CALTENO_NVME_SMART_INFO)) should be 512. Marshal.OffsetOf should report 4 for PECycle, 256 for SSDProtectMode, 294 for FlashWriteSector and 302 for Reserved1. A round trip through a filled buffer should then show PECycle and FlashWriteSector read back directly as public fields. This proves both the accessibility fix and the unchanged wire format.

@@ -182,28 +182,29 @@
 /// <summary>
 /// Also packed to 512 bytes: the first four fields take 10 bytes and 246 reserved bytes bring that
 /// to 256. SSDProtectMode, nine UInt32 counters and FlashWriteSector then end at 302, and 210
-/// reserved bytes finish the block. Its fields have no access modifier, so they are private.
+/// reserved bytes finish the block. Its fields are public so the vendor values can be read after
+/// marshaling; access modifiers do not affect the unmanaged layout.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct CALTENO_NVME_SMART_INFO
 {
-    UInt16 ControllerModel;
-    UInt16 SMARTVer;
-    UInt32 PECycle;
-    UInt16 FlashType;
+    public UInt16 ControllerModel;
+    public UInt16 SMARTVer;
+    public UInt32 PECycle;
+    public UInt16 FlashType;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 246)]
-    byte[] Reserved0;
-    UInt16 SSDProtectMode;
-    UInt32 ECCFailCnt;
-    UInt32 PHYErrCnt;
-    UInt32 CRCErrCnt;
-    UInt32 TotalEBBCnt;
-    UInt32 TotalLBBCnt;
-    UInt32 MaxEraseCnt;
-    UInt32 AvgEraseCnt;
-    UInt32 ProgramFailCnt;
-    UInt32 EraseFailCnt;
-    UInt64 FlashWriteSector;
+    public byte[] Reserved0;
+    public UInt16 SSDProtectMode;
+    public UInt32 ECCFailCnt;
+    public UInt32 PHYErrCnt;
+    public UInt32 CRCErrCnt;
+    public UInt32 TotalEBBCnt;
+    public UInt32 TotalLBBCnt;
+    public UInt32 MaxEraseCnt;
+    public UInt32 AvgEraseCnt;
+    public UInt32 ProgramFailCnt;
+    public UInt32 EraseFailCnt;
+    public UInt64 FlashWriteSector;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 210)]
-    byte[] Reserved1;
-}
+    public byte[] Reserved1;
+}
